The metal detector's nearest-object search is awkward and hard to trust. It keeps a direction vector only to read its length later, and it takes that length again and again inside the loop. It starts the search from a made-up diagonal vector instead of a real distance. It also checks for destroyed objects twice. The detector should find the closest tracked metal object cleanly, keep the plain distance that listeners receive, and still pick the same nearest object, beep at the same rate and report the same distance in normal use.

Each frame, UpdateDelay first drops null entries from _metalObjectsInRange. When the list is not empty, it seeds _dirToNearest with Vector3.one * (MaxRange + 1). It then walks the list and replaces that vector whenever an offset's magnitude is smaller. After the loop it feeds the magnitude divided by MaxRange into DetectionCurve and draws a debug ray along the vector. When the list is empty it sets _delay to float.MaxValue. Detect later sends _dirToNearest.magnitude to OnMetalDetected, and the comment there has to explain that a distance is passed, not a direction.

This is clumsy in three ways. The vector is kept only so its length can be taken, and that length is taken once more per loop step on the stored nearest vector, plus once for the curve and once in Detect. The `if (... == null) continue;` inside the loop can never fire, because RemoveAll ran just before it. The seed is odd too. Vector3.one * (MaxRange + 1) has length √3·(MaxRange + 1), not MaxRange + 1 as it seems to say. That only works because objects reached by the trigger are usually well inside that length.

I want to pull the search into a small private helper, FindNearestOffset. It returns false when nothing is tracked, and otherwise gives the offset to the closest object through an out parameter. Inside, I compare sqrMagnitude against a running best that starts at float.MaxValue, so each object costs one squared length and no square root, and there is no sentinel vector. UpdateDelay then reads as: prune, ask for the nearest, and on false set _delay to float.MaxValue and return. Otherwise it stores the distance once in a float field _distanceToNearest, evaluates the curve with it and draws the ray with the offset. Detect passes that float straight on, so its explanatory comment can go. _dirToNearest is private, so no other code can depend on it. Its replacement keeps the same stale-value behaviour: when the list empties, neither the old nor the new field is touched, and _delay alone keeps Detect from firing.

I thought about also replacing the float.MaxValue-times-multiplier trick in HandleTimer with an explicit flag. That changes behaviour whenever DelayMultiplier is zero or negative, and it changes when the timer is allowed to run, so it does not belong in a cleanup. I leave HandleTimer and its comments as they are, and _delay keeps the exact values it has today.

Comparing squared lengths instead of lengths picks the same winner, because squaring is monotonic for non-negative numbers. The strict less-than also keeps the first of two equally distant objects, as the old loop did. Take a single object at offset (3, 0, 4) with MaxRange 6, the range the example host uses. Today the seed has length about 12.12, 5 is smaller, so _dirToNearest becomes (3, 0, 4). The curve gets 5 / 6 ≈ 0.833 and listeners get 5. With the new lines the squared length 25 beats float.MaxValue, the distance is 5, the curve again gets about 0.833 and listeners get 5. Now take two objects at (0, 0, 2) and (0, 0, 1). The old loop ends on the second at length 1. The new loop keeps 4 and then 1, so it also ends on the second with distance 1.

One corner case does differ. A MetalObject may have a large collider, so it could overlap the trigger while its centre is farther than √3·(MaxRange + 1). Then no offset beats the old seed, and today the detector reports that seed length and draws a diagonal ray. With MaxRange 6 it reports about 12.12 even if the object sits at 13. The new search always reports the real nearest distance, 13 in that case. The curve input lies past 1 either way, and it probably maps to the same clamped end value. The distance passed to OnMetalDetected and the debug ray both move, and the distance becomes the true one. I think that is what the seed was meant to give in the first place.

A test should put MetalObjects at known offsets, with MaxRange set through SetRange. It should check that OnMetalDetected receives the nearest centre's distance, for one object, for several objects, and after the nearest one is destroyed, which covers the null pruning. It should also check that nothing fires once every object has left or been destroyed. The existing test that only checks the detector's position is not affected.

@@ -29,7 +29,7 @@
     private List<MetalObject> _metalObjectsInRange;
     private SphereCollider _collider;
 
-    private Vector3 _dirToNearest;
+    private float _distanceToNearest;
     private float _delay;
     private float timer;
 
@@ -75,8 +75,7 @@
         _source.Play();
         Destroy(_go, 2);
 
-        // Passes the distance to the nearest object, not a direction.
-        OnMetalDetected?.Invoke(_dirToNearest.magnitude);
+        OnMetalDetected?.Invoke(_distanceToNearest);
     }
 
     /// <summary>
@@ -85,29 +84,42 @@
     private void UpdateDelay()
     {
         _metalObjectsInRange.RemoveAll(_metal => _metal == null);
-        if (_metalObjectsInRange.Count > 0)
-        {
-            // Starts longer than MaxRange.
-            _dirToNearest = Vector3.one * (MaxRange + 1);
-            for (int i = 0; i < _metalObjectsInRange.Count; i++)
-            {
-                if (_metalObjectsInRange[i] == null)
-                    continue;
-                var _dir = _metalObjectsInRange[i].transform.position - transform.position;
-
-                if (_dir.magnitude < _dirToNearest.magnitude)
-                    _dirToNearest = _dir;
-            }
-
-            // Curve input is 0 at the detector and 1 at MaxRange. For example, 5 units with
-            // MaxRange 10 gives 0.5. MaxRange must not be 0.
-            _delay = DetectionCurve.Evaluate(_dirToNearest.magnitude / MaxRange);
-            Debug.DrawRay(transform.position, _dirToNearest, Color.red);
-        }
-        else
+        if (!FindNearestOffset(out var _offset))
         {
             _delay = float.MaxValue;
+            return;
         }
+
+        _distanceToNearest = _offset.magnitude;
+        // Curve input is 0 at the detector and 1 at MaxRange. For example, 5 units with
+        // MaxRange 10 gives 0.5. MaxRange must not be 0.
+        _delay = DetectionCurve.Evaluate(_distanceToNearest / MaxRange);
+        Debug.DrawRay(transform.position, _offset, Color.red);
+    }
+
+    /// <summary>
+    /// Finds the offset from the detector to the closest tracked metal object.
+    /// Returns false when nothing is in range. Expects null entries to be removed already.
+    /// </summary>
+    private bool FindNearestOffset(out Vector3 nearest)
+    {
+        nearest = Vector3.zero;
+        if (_metalObjectsInRange.Count == 0)
+            return false;
+
+        float _nearestSqr = float.MaxValue;
+        for (int i = 0; i < _metalObjectsInRange.Count; i++)
+        {
+            var _offset = _metalObjectsInRange[i].transform.position - transform.position;
+            float _sqr = _offset.sqrMagnitude;
+
+            if (_sqr < _nearestSqr)
+            {
+                _nearestSqr = _sqr;
+                nearest = _offset;
+            }
+        }
+        return true;
     }
 
     /// <summary>
